When a round restarts just after a line has cleared, the cleared cubes stay on the new board. Setting up the board is supposed to leave it empty, with every cube of the earlier round back in the pool, but cubes that are still fading out are missed. They keep flashing over the fresh round, and if the board was hidden in the middle of the fade they never leave their slots or return to the pool. Starting a round should take back every cube of the previous one, fading or not. The normal clear animation should look as it does now.

The summary of setupGrid promises an empty board whose earlier cubes go back to the pool, and the method keeps that promise by walking the cubes array. clearCube breaks the assumption behind it. It sets cubes[at] to null at once, which is right for play because the cell must count as empty immediately, but the image itself lives on for a 0.3 second fade. From that moment the only call that releases it is in the closure handed to Anims.fadeOut, and setupGrid, which looks only in cubes and not at the children of the slots, does not find it again.

Take a board ten cells wide whose bottom row has just cleared, with a new round starting 0.1 seconds later. Today those ten entries of cubes are already null, so setupGrid has nothing to release for them, and ten flashing images remain over the new round for about another 0.2 seconds. With the change, the board still holds ten tracked fades at that point. It stops each one, releases each cube and ends with no tracked fades before the new round is laid out.

The worse case is a board that is deactivated during the fade. Unity stops the coroutines of a deactivated object, so the completion callback never runs and releaseImageObject is never called. Such a cube stays half faded, and no later setupGrid can recover it, since its cell is null or belongs to another cube by then. Once the fades are tracked, the next setupGrid finds the stale entry and releases the cube even though its coroutine is long dead.

I want a record of cubes in the process of leaving, separate from cubes. Keeping them in cubes until the fade ends would be simpler to clean up, but the cell would then look occupied for 0.3 seconds and could refuse a shape that fits. A dictionary from cube to its Coroutine gives both things the cleanup needs: what to release and what to stop. Stopping matters, because a cube returned to the pool while its fade still runs could be handed out again, be recoloured by the old fade, and then be released a second time under its new owner.

StopAllCoroutines would be shorter than keeping handles, but GameGrid3D derives from this class and calls base.setupGrid, so a blanket stop might kill coroutines that the subclass runs for its own purposes. Releasing from OnDisable is the other tempting route. I avoid it because releasing an image probably reparents it, and Unity refuses to change parents while the hierarchy is being deactivated. The consequence is that a board hidden and shown again without a new round keeps its stale cube until the next setupGrid, which I accept here.

The order inside clearCube needs care. StartCoroutine runs the routine up to its first yield before it returns, so a fade might finish inside that call if the frame was long enough. If I stored the handle only afterwards, I would record a cube that is already back in the pool. So the cube is entered with a null handle first, the callback removes it, and the real handle is stored only if the entry is still there. A null handle can also remain when the coroutine could not be started, so the cleanup checks for that before calling StopCoroutine, and it skips a cube that has been destroyed, as Unity's null comparison allows.

For an uninterrupted clear nothing visible changes: the same flash colour, the same duration and easing, and the release at the end of the fade. The signature of setupGrid stays as it is, so the controller's call and the subclass's base call work unmodified. The one thing a caller can notice is that a restart during a fade cuts the animation short, which is the point.

A test should fill a row, call checkFills, call setupGrid straight away and assert that no slot has a child left, assuming the pool detaches released images, which still has to be checked. A second one should let time pass after that restart, place a shape and confirm its cubes keep their colour and stay on the board. A third should deactivate the board in the middle of a fade, reactivate it, set up a round and expect empty slots again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +24,20 @@
     /// The cube image on each cell, null while the cell is empty.
     /// </summary>
     private GameObject[] cubes;
-
-    /// <summary>
-    /// Starts an empty board; cubes of an earlier round go back to the pool.
+    /// <summary>
+    /// Cleared cubes that are not back in the pool yet, each with its running fade. Their cells
+    /// already count as empty in cubes.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> fading = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Starts an empty board; cubes of an earlier round go back to the pool, those still fading
+    /// out included.
     /// </summary>
     public virtual void setupGrid(int cols, int rows, CubeCubeGameSession gameSession)
     {
+        releaseFading();
+
         if (cubes != null)
         {
             foreach (GameObject cube in cubes)
@@ -213,12 +222,39 @@
     {
         GameObject cube = cubes[at];
         cubes[at] = null;
+        // Tracked before the fade starts, as a fade can end within StartCoroutine.
+        fading[cube] = null;
 
         Graphic g = cube.GetComponent<Graphic>();
         g.color = flash;
-        StartCoroutine(Anims.fadeOut(g, 0.3f, 0f, Anims.Modes.EaseIn, () => {
+        Coroutine fade = StartCoroutine(Anims.fadeOut(g, 0.3f, 0f, Anims.Modes.EaseIn, () => {
+            fading.Remove(cube);
             ShapeSpawnerView.instance.releaseImageObject(cube);
         }));
+        if (fading.ContainsKey(cube))
+        {
+            fading[cube] = fade;
+        }
+    }
+
+    /// <summary>
+    /// Stops the fades that have not ended and returns their cubes to the pool. This also covers
+    /// fades that Unity cut off because the board was deactivated.
+    /// </summary>
+    private void releaseFading()
+    {
+        foreach (KeyValuePair<GameObject, Coroutine> entry in fading)
+        {
+            if (entry.Value != null)
+            {
+                StopCoroutine(entry.Value);
+            }
+            if (entry.Key != null)
+            {
+                ShapeSpawnerView.instance.releaseImageObject(entry.Key);
+            }
+        }
+        fading.Clear();
     }
 
     /// <summary>
